The home tests claim that changes to a room last, but they only partly check it. A removed chair, a deleted message and a new wallpaper are checked right after the change and never on a later visit. The check that a dragged chair keeps its new place may compare the stored chair with itself, so it could pass even if the chair jumped back. No home test signs the owner in again after a change. Each of these should be checked on the next visit, and furniture, wallpaper and posts also after a fresh sign-in, with every existing check kept.

The point of these tests is that what a player does to a home is still there later. The opening comment says so: a test leaves through leaveBtn and comes back through homeBtn to see whether the change lasts. Several of the places where a test finishes do not get that far. They look at the screen and the server's copy just after the change, and then they stop.

The chair is the clearest case. Once it is removed, the test sees the label at "20", finds the room's decorations empty and one chair in profile.inventory, and ends. If the room were loaded again with the chair still standing, nothing would notice. I want the owner to leave, come back, and find the chair missing from the room and waiting in storage.

Looking for something that is absent is easy to get wrong, because a screen that has not finished loading also lacks the chair. So I do not check straight after the return. I wait for the label to show "20", enter edit mode, open storage and wait for Wooden Chair in the panel, and only then check that the same output has no chair under furnitureNode. By then the room has had several steps in which to draw it. The storage panel also proves something on screen that so far is only read from the inventory count.

The dragged chair has a subtler problem. The present lines keep `var moved = placed.Single()`, and after the return they compare moved.x and moved.z with placed.Single().x and placed.Single().z. The part is probably a class instance, so moved is a reference and not a record of where the chair stood. If the server updates the part in place, both sides of the comparison read the same object.

Take a chair that starts at 2,3 and is dragged to, say, 2,5. The first check passes, since the position is no longer 2,3. Suppose that coming back wrongly writes 2,3 into that same object. The present comparison then sets (2, 3) against (2, 3) and passes, although the chair has jumped back. With the two numbers copied before leaving, it sets (2, 5) against (2, 3) and fails, as it should. If the server swaps in a new object instead, both forms work, so the copy is right either way.

A tuple with named elements is the smallest way to do this. The line that follows reads moved.x and moved.z and goes on compiling unchanged, with its message intact. The later comparison can then use moved as a whole. The polling loop stops as soon as either coordinate differs, so in theory the copy could be taken between two assignments on the server. That window is tiny next to the 250 ms sleep, and I accept it rather than add a second wait.

The message board test ends once the deleted text is gone from the panel and the owner's list on the server is empty. The panel could drop the entry by itself, so I have the owner leave, return and open the board again, and require the post button without the old text. On its own this screen check is a little soft, since the button might appear before the entries do. The server's list is already required to be empty before that, and together the two say what is needed.

The wallpaper test never leaves the room at all. It sees "30", finds wall 100102 on the server and one 100101 in storage. It does not say that the hung wallpaper has left storage, so a swap that handed back the old wall and also kept the new one would pass. I add that the count of 100102 is 0. This relies on the key staying in the dictionary at zero; I expect walls to behave as furniture does there, but that should be confirmed when the test is run.

With the present lines, a player who starts with one 100102 and ends with one 100102 and one 100101 satisfies every check, because only 100101 is read. With the new lines the same result fails, since 1 is not 0. The reputation the server keeps for the owner is checked too, at 30 after the wallpaper and at 20 after the chair is removed, so that the label and the stored number cannot drift apart.

Returning through the map also leaves one gap. The same game process is still running, so a room that comes back right might owe something to what the client remembers. Ending the game and signing the same player in again removes that doubt, because the new process has only what the server gives it. The wallpaper test therefore gets a second sign-in after its return visit.

For furniture and posts I prefer one new test to longer versions of the existing ones. The chair test finishes with the chair removed and the board test with the post deleted, so neither has anything left to find at a later sign-in. The new test posts a message, places a chair from storage, goes back to the map and ends the game. The second game must then show reputation 25, the chair as a clickable node and the message on the board, while the server holds exactly one decoration, one post, no chair in storage and a reputation of 25.

Between posting and placing the chair, the new test leaves the room and returns. That takes the message board off the screen before edit mode is entered, so I need not know whether an open panel would swallow the click. The second sign-in passes server.users["h1"], which probably is the same profile object that the first one registered; it is in any case what the server holds for that player.

I considered a shared helper for leaving and coming back, since those three commands now occur more often. It would need the type of the game object in its signature, and the tests here take that object with var from JobTests. Passing delegates around just to avoid three plain lines would make the tests harder to read, so I write the steps out, in the way the file already reads. The cost is more running time, mainly from the three additional game starts.

The opening comment needs a small correction as well, because coming back through homeBtn is no longer the only way these home tests see whether a change lasts. Nothing that is checked today goes away: the existing assertions stay, and the comparison for the dragged chair only becomes stricter. What remains to be confirmed in a run is that leaveBtn responds right after a removal and right after a wallpaper is confirmed, which I expect.

@@ -3,8 +3,8 @@
  * JobTests.toMap. Each test then checks room changes both on screen and in server.room(owner,
  * 30100), the profile's inventory, server.reputations, messageBoards and partTimes. Edits move
  * items between profile.inventory and the room's decorations or wall. The room's reputation label
- * follows each change, and a test leaves through leaveBtn and comes back through homeBtn to see
- * whether the change lasts.
+ * follows each change. To see whether the change lasts, a test leaves through leaveBtn and comes
+ * back through homeBtn, or ends the game and signs the same player in again.
  */
 using System.Linq;
 using GameServer;
@@ -86,6 +86,19 @@
 				game.Await(room + "reputationLabel  \"20\"");
 				Assert.Empty(server.room("h1", 30100).decorations);
 				Assert.Equal(1, profile.inventory[chair]);
+				Assert.Equal(20, server.reputations["h1"]);
+
+				// The next visit finds the chair in storage and no longer in the room. The room is
+				// checked last, when it has had time to show its furniture.
+				game.Do("click " + room + "leaveBtn");
+				game.Await("UI Root/MainScene/homeBtn");
+				game.Do("click UI Root/MainScene/homeBtn");
+				game.Await(room + "reputationLabel  \"20\"");
+				game.Do("click " + room + "editBtn");
+				game.Await(room + "storageBtn");
+				game.Do("click " + room + "storageBtn");
+				string stored = game.Await("StoragePanel/revealer/line0/Wooden Chair");
+				Assert.DoesNotContain(room + "furnitureNode/" + chair, stored);
 			}
 		}
 	}
@@ -112,7 +125,9 @@
 				// copy every 250 ms for up to 40 rounds, about ten seconds, until x or z changes.
 				for (int i = 0; i < 40 && placed.Single().x == 2 && placed.Single().z == 3; i++)
 					System.Threading.Thread.Sleep(250);
-				var moved = placed.Single();
+				// Copies the two numbers: the server may keep using the same part object, and
+				// comparing that object with itself after the next visit would prove nothing.
+				var moved = (x: placed.Single().x, z: placed.Single().z);
 				Assert.False(moved.x == 2 && moved.z == 3, "the chair was not moved");
 
 				game.Do("click " + room + "leaveBtn");
@@ -120,7 +135,7 @@
 				game.Do("click UI Root/MainScene/homeBtn");
 				game.Await(room + "furnitureNode/" + chair + "  [button]");
 				// After re-entering, the chair stands where the server stored it, not back at 2,3.
-				Assert.Equal((moved.x, moved.z), (placed.Single().x, placed.Single().z));
+				Assert.Equal(moved, (placed.Single().x, placed.Single().z));
 			}
 		}
 	}
@@ -161,6 +176,14 @@
 			// board stays as an empty list rather than being removed.
 			game.AwaitGone("Welcome home", board + "postBtn");
 			Assert.Empty(server.messageBoards["h1"]);
+
+			// The deleted post does not come back with the next visit.
+			game.Do("click " + room + "leaveBtn");
+			game.Await("UI Root/MainScene/homeBtn");
+			game.Do("click UI Root/MainScene/homeBtn");
+			game.Await(room + "msgBoardBtn");
+			game.Do("click " + room + "msgBoardBtn");
+			Assert.DoesNotContain("Welcome home", game.Await(board + "postBtn"));
 		}
 	}
 
@@ -186,6 +209,21 @@
 				game.Await(room + "reputationLabel  \"30\"");
 				Assert.Equal(100102, server.room("h1", 30100).wall);
 				Assert.Equal(1, profile.inventory[100101]);
+				Assert.Equal(0, profile.inventory[100102]);
+				Assert.Equal(30, server.reputations["h1"]);
+
+				game.Do("click " + room + "leaveBtn");
+				game.Await("UI Root/MainScene/homeBtn");
+				game.Do("click UI Root/MainScene/homeBtn");
+				game.Await(room + "reputationLabel  \"30\"");
+				game.Do("click " + room + "leaveBtn");
+				game.Await("UI Root/MainScene/homeBtn");
+			}
+			// A new game knows only what the server kept.
+			using (var game = JobTests.toMyHome(server, server.users["h1"]))
+			{
+				game.Await(room + "reputationLabel  \"30\"");
+				Assert.Equal(100102, server.room("h1", 30100).wall);
 			}
 		}
 	}
@@ -239,4 +277,53 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void AChairAndAPostAreStillThereWhenISignInAgain()
+	{
+		using (var server = JobTests.started())
+		{
+			string board = ui + "MsgBoardPanel/";
+			var profile = new Server.Profile { userId = "h1", name = "Homer" };
+			profile.inventory[chair] = 1;
+			using (var game = JobTests.toMyHome(server, profile))
+			{
+				game.Do("click " + room + "msgBoardBtn");
+				game.Await(board + "postBtn");
+				game.Do("click " + board + "postBtn");
+				game.Await(board + "editBoard/inputField");
+				game.Do("type " + board + "editBoard/inputField Back soon");
+				game.Do("click " + board + "editBoard/editPostBtn");
+				game.Await("msgLabel  \"Back soon\"");
+
+				// Leaving and coming back takes the message board off the screen.
+				game.Do("click " + room + "leaveBtn");
+				game.Await("UI Root/MainScene/homeBtn");
+				game.Do("click UI Root/MainScene/homeBtn");
+				game.Await(room + "editBtn");
+				game.Do("click " + room + "editBtn");
+				game.Await(room + "storageBtn");
+				game.Do("click " + room + "storageBtn");
+				game.Await("StoragePanel/revealer/line0/Wooden Chair");
+				game.Do("click " + ui + "StoragePanel/revealer/line0/Wooden Chair");
+				game.Await(ui + "FurnitureEditBoard/confirmBtn");
+				game.Do("click " + ui + "FurnitureEditBoard/confirmBtn");
+				game.Await(room + "reputationLabel  \"25\"");
+				game.Do("click " + room + "leaveBtn");
+				game.Await("UI Root/MainScene/homeBtn");
+			}
+			// A new game knows only what the server kept.
+			using (var game = JobTests.toMyHome(server, server.users["h1"]))
+			{
+				game.Await(room + "reputationLabel  \"25\"");
+				game.Await(room + "furnitureNode/" + chair + "  [button]");
+				game.Do("click " + room + "msgBoardBtn");
+				game.Await("msgLabel  \"Back soon\"");
+				Assert.Equal(chair, server.room("h1", 30100).decorations.Single().id);
+				Assert.Single(server.messageBoards["h1"]);
+				Assert.Equal(0, profile.inventory[chair]);
+				Assert.Equal(25, server.reputations["h1"]);
+			}
+		}
+	}
 }
